On the star-upgrade panel, the next-star label gives only the total enhance rate, so players must subtract the current rate themselves to see what another star is worth. The next-star label should also show the gain over the current star beside each attribute, as a clean percentage and visually distinct from the total. Where there is no gain, both labels should read as they do today.

SetBaseAttrLift is called twice with the same attribute list, once with the current rate and once with starCfg.m_EnhanceRate. Each call writes one line per non-empty attribute with that rate as a yellow percent. Both labels therefore show totals, and nothing on the panel states the difference, although that is the figure a player weighs before spending items. Both rates are already at hand where the labels are filled, so the panel needs no further lookup.

I pass the gain into SetBaseAttrLift and let it append a suffix to every line it builds. The current label gets a gain of 0f, which yields an empty suffix, so its text stays as it is. Writing the gain onto the label after SetBaseAttrLift returns would only reach the end of the text, not each attribute line. A separate label would need a new widget wired up in the prefab. The method carries no access modifier, so it is private to the class and I can extend its parameter list without affecting outside callers; the equipment develop panel only calls Init, whose signature does not change.

The subtraction needs care because the rates are handled as floats. Going from 0.8 to 0.9 gives a difference slightly under 0.1, and multiplying it by 100 can print as something like 9.999996 instead of 10. I round the percent to two decimals before formatting, which still leaves room for a gain such as 12.5. The existing total keeps its own formatting, since changing that is a different matter.

With a current rate of 0.1, a next rate of 0.15 and one attribute, the next label today ends in a yellow "+15%". Afterwards it ends in the same yellow "+15%" followed by a green "(+5%)", while the current label still ends in "+10%". If curStarCfg is null, the current rate counts as 0, so a next rate of 0.05 reads "+5%" and then "(+5%)". That repeats the figure, but it is correct and keeps the layout uniform. When both rates are equal, which is probably what happens at the star cap, the suffix is empty. I treat a negative difference the same way: the green figure is meant for an improvement, and the totals still show a drop if the config ever contains one.

A test should pin the suffix for an ordinary step, for the 0.8 to 0.9 step where rounding matters, and for zero and negative differences, where it must be empty. It should also confirm that the suffix appears on every non-empty attribute line, that empty attributes still produce no line, and that the current label never carries a gain. The next label's lines become a little longer, so its width in the prefab still has to be checked for unwanted wrapping.

@@ -96,10 +96,10 @@
                     // With no config for the current star level, the current rate shows as 0%.
                     float percent = curStarCfg == null ? 0f : curStarCfg.m_EnhanceRate;
                     // One attribute list is labeled twice, first with the current rate and then
-                    // with the next rate.
+                    // with the next rate and what it gains over the current one.
                     var attrs = UIAppendAttrManager.Instance.GetAddPropertyOfStar(m_EquipId, equipInfo.Level, percent, null);
-                    SetBaseAttrLift(attrs, percent, lblCurLvAttrLift);
-                    SetBaseAttrLift(attrs, starCfg.m_EnhanceRate, lblNextLvAttrLift);
+                    SetBaseAttrLift(attrs, percent, 0f, lblCurLvAttrLift);
+                    SetBaseAttrLift(attrs, starCfg.m_EnhanceRate, starCfg.m_EnhanceRate - percent, lblNextLvAttrLift);
 
                     // The config at the maximum star level supplies the extra property ids, one
                     // per star.
@@ -124,14 +124,31 @@
             }
         }
         /// <summary>
+        /// Formats a rate gain as a green percent in NGUI color markup, or returns an empty string
+        /// when the rate does not rise.
+        /// </summary>
+        string FormatRateGain(float gain)
+        {
+            // Subtracting two float rates can leave stray digits, so the percent is rounded to
+            // two decimals.
+            float gainPercent = Mathf.Round(gain * 10000f) / 100f;
+            if (gainPercent <= 0f)
+                return string.Empty;
+
+            // For example, gain 0.05 gives "(+5%)".
+            return " [00ff00](+" + gainPercent + "%)[-]";
+        }
+
+        /// <summary>
         /// Builds one line per non-empty attribute and adds the rate to each line as a yellow
-        /// percent in NGUI color markup.
-        /// </summary>
-        void SetBaseAttrLift(List<string> attrs,float percent,UILabel lbl)
+        /// percent in NGUI color markup, followed by the gain if there is one.
+        /// </summary>
+        void SetBaseAttrLift(List<string> attrs,float percent,float gain,UILabel lbl)
         {
             if (attrs != null)
             {
                 string s = string.Empty;
+                string gainText = FormatRateGain(gain);
                 for (int i = 0; i < attrs.Count; i++)
                 {
                     if(!string.IsNullOrEmpty(attrs[i]))
@@ -140,7 +157,7 @@
                             s += "\n";
 
                         // For example, percent 0.15 appends "+15%".
-                        s += attrs[i]+" [ffee00]   +" + percent * 100f + "%[-]";
+                        s += attrs[i]+" [ffee00]   +" + percent * 100f + "%[-]" + gainText;
                     }                   
                 }
                 if (lbl != null)
